In the file list, a non-admin user is meant to see files that are not in sync greyed out, but only the file name turns grey. The size, extension and modified time stay in the list's normal text colour, so the row looks half active and is easy to misread. All the text in a row should share the name's colour: grey for out-of-sync files on non-admin clients, black in every other case, including always for admin clients. The offsite dot must keep its own colour, and the column texts and their order must not change.

The row decides its text colour at the very end of init. It sets ForeColor to black, then switches it to grey when the client is not an admin client and SynchStatus is anything other than SynchStatus.TRUE. The comment there speaks of "the row text", so the intent is clearly that the whole row changes colour, not one cell of it.

That intent is defeated by the first statement of init, which sets UseItemStyleForSubItems to false. In Windows Forms, ForeColor on a ListViewItem is really the colour of sub-item zero. The other sub-items follow it only while item style is shared. With sharing off, each sub-item is painted with its own colour, and one that has none falls back to the colour of the list control. The size, extension and date are added with the plain one-string SubItems.Add, so they carry no colour and never see the grey.

Take a non-admin client and a file called report.txt whose SynchStatus is not TRUE, with a real modified time. Today sub-item zero, the name, is Color.Gray, while the size, the extension and the date have no colour of their own and are drawn in the list's text colour, which is normally black. With the new lines all four of them have Color.Gray set explicitly, and only the dot between the name and the size differs.

Now take the same file on an admin client. Today the name is Color.Black and the other text columns again use the list's colour. With the new lines all four are Color.Black. On an ordinary theme that looks identical, but it is a small difference if the list has a text colour other than black: those columns now match the name instead of the list. I think that is right, because the name is already forced to black and a row in two colours is the very thing being mended.

The most obvious shortcut is to turn item style sharing back on. That would carry the grey across every column in one go, but it would also take over the dot, which is a sub-item with its own synch colour, white background and 10pt font. The dot would lose the light grey, orange or lime green that says how the file stands offsite, and that is worse than the present fault. So sharing stays off, and the text columns have to be coloured individually.

Another way is to leave the Add calls alone and loop over SubItems at the end, skipping the dot. It is short, but it has to know that the dot sits at index 1, and a later reordering of columns would quietly grey the dot or miss a text column. I prefer to give each text column its colour at the moment it is added, so that the dot is exempt simply because it is added by a different call.

The four-argument SubItems.Add that the dot uses is no good fit for the text columns either, since it wants a background and a font as well. Passing those would pin values that today come from the list. SubItems.Add with a single string returns the new sub-item, so I can set just ForeColor on it and leave background and font untouched. A small private helper, addTextColumn, does that for all the calls.

Because the columns are now coloured as they are added, the colour has to be known before the first of them, not at the end. I move the decision into getTextColor, with exactly the condition that stands at the bottom today, and call it once before the name is filled in. The name then gets the result through SubItems[0].ForeColor, which is the same property that ForeColor on the item writes to. It has to come after SubItems.Clear(), because clearing discards the old sub-items together with their colours.

The placeholder branches need the same care as the normal ones. When LastModifiedTime has a zero file time, the size column takes the T1059 text, with "n/a" passed alongside, and the date column takes T1060 with "NewBackup". These are separate Add calls, so on a non-admin client a not-in-sync file with no modified time would still show two black cells if I only treated the usual path. Both branches go through the helper, while their texts and the tests that select them stay as they are.

Calling init again on the same row also has to behave. If a file was grey and is in sync the next time, the colour is worked out afresh and every text column is rebuilt after the clear, so no grey is left behind. Setting black explicitly, instead of setting a colour only for the grey case, keeps both outcomes on one path.

Callers are not affected in how they use the row. The folder view creates a FileListViewItem and calls init with a path, a file and an icon list, and that signature is unchanged. What still has to be checked is whether other code sets ForeColor on these rows after init; if it does, it would probably colour only the name, just as it does today. The comments at the top and beside the dot should also say which columns take the row colour.

A test should build a row for a file that is not in sync on a non-admin client and check that sub-items 0, 2, 3 and 4 are grey while sub-item 1 keeps the colour for its offsite status. The same check belongs on a zero file time, on an in-sync file and on an admin client, the last two expecting black. A second init on one row, going from grey to black, is worth pinning too. The client role comes from AppMonitor.getInstance(), so a test probably needs some way to set that role first.

@@ -1,7 +1,9 @@
 /*
  * List row for one backed-up file. init fills the row from a BackupFile: the name without
  * extension, a coloured dot for offsite state, the size, the extension and the modified time, and
- * it keeps the file in Tag. For non-admin clients, files that are not in sync are shown in grey.
+ * it keeps the file in Tag. For non-admin clients, files that are not in sync are shown in grey:
+ * the name, size, extension and modified time all take that colour, while the dot keeps the
+ * colour of its offsite state.
  * Opening the row gives a FileView for the same file.
  */
 namespace dratavo.arch.explorer
@@ -28,13 +30,19 @@
 
 		public void init(string aDirectory, BackupFile aFileInfo, IconList aIconList)
 		{
+			// The dot needs its own style, so item style is off. No sub-item then inherits the
+			// item's colour, and each text column has to be given the row's text colour itself.
 			UseItemStyleForSubItems = false;
 
 			SubItems.Clear();
 
 			mFileInfo = aFileInfo;
 			this.Tag = mFileInfo;
+
+			Color lTextColor = getTextColor(aFileInfo);
+
 			SubItems[0].Text = DirUtils.getFilenameWithoutExt(mFileInfo.Name);
+			SubItems[0].ForeColor = lTextColor;
 
 			Color lSynchColor = Color.Empty;
 			
@@ -62,30 +70,25 @@
 			}
 
 			// Because item style is off, this sub-item keeps its own colour, white background and
-			// 10pt font.
+			// 10pt font. It does not take the row's text colour, so a greyed row still shows its
+			// offsite state.
 			SubItems.Add("●", lSynchColor, Color.White, new Font(FontFamily.GenericSansSerif, 10.0f));
 
 			// A zero file time for LastModifiedTime shows "n/a" for the size and "NewBackup" in
 			// the date column.
 			if(mFileInfo.LastModifiedTime.ToFileTime() != 0)
-				SubItems.Add(DirUtils.getFileSizeInKBString(mFileInfo.Size));
+				addTextColumn(DirUtils.getFileSizeInKBString(mFileInfo.Size), lTextColor);
 			else
-				SubItems.Add(CDPLang.GetCDPLang().GetString("T1059", "n/a"));
+				addTextColumn(CDPLang.GetCDPLang().GetString("T1059", "n/a"), lTextColor);
 
-			SubItems.Add(DirUtils.getExt(mFileInfo.Name));
+			addTextColumn(DirUtils.getExt(mFileInfo.Name), lTextColor);
 
 			if(mFileInfo.LastModifiedTime.ToFileTime() != 0)
-				SubItems.Add(mFileInfo.LastModifiedTime.ToShortDateString() + " " + mFileInfo.LastModifiedTime.ToShortTimeString());
+				addTextColumn(mFileInfo.LastModifiedTime.ToShortDateString() + " " + mFileInfo.LastModifiedTime.ToShortTimeString(), lTextColor);
 			else
-				SubItems.Add(CDPLang.GetCDPLang().GetString("T1060", "NewBackup"));
+				addTextColumn(CDPLang.GetCDPLang().GetString("T1060", "NewBackup"), lTextColor);
 
 			ImageIndex = aIconList.GetIconIdx(mFileInfo.Name, true, 100);
-
-			ForeColor = Color.Black;
-
-			// Admin clients always see the row text in black.
-			if(!AppMonitor.getInstance().isAdminClient() && aFileInfo.SynchStatus != SynchStatus.TRUE)
-				ForeColor = Color.Gray;
 		}
 
 		public override bool isBrowsable()
@@ -101,5 +104,24 @@
 
 			return lFileView;
 		}
+
+		// Colour for all the text in the row. Files that are not in sync are grey for non-admin
+		// clients. Admin clients always see the row text in black.
+		private Color getTextColor(BackupFile aFileInfo)
+		{
+			if(!AppMonitor.getInstance().isAdminClient() && aFileInfo.SynchStatus != SynchStatus.TRUE)
+				return Color.Gray;
+
+			return Color.Black;
+		}
+
+		// Adds one text column in the given colour. Background and font are not set here, so they
+		// stay those of the list.
+		private void addTextColumn(string aText, Color aTextColor)
+		{
+			ListViewItem.ListViewSubItem lSubItem = SubItems.Add(aText);
+
+			lSubItem.ForeColor = aTextColor;
+		}
 	}
 }
